The guns and nose on the customise preview ship only look right when the ship and its joints sit at zero rotation and unit scale. If the preview ship is turned, scaled or spinning, a newly fitted weapon or nose comes out facing the wrong way or the wrong size against its mount. The wings do not have this problem. Weapons and the nose should sit on their joints exactly as the prefab defines, relative to the joint, however the ship is oriented. The second gun should still be the mirror of the first.

ChangeWeap1, ChangeWeap2 and ChangeNose all build their part the same way. They instantiate the prefab at the joint's world position and pass Singleton.previewShip[n].transform.localRotation as the rotation. Then they set transform.parent to the joint. Instantiate takes a world rotation, so the copy starts with its world rotation equal to the prefab's local rotation. Assigning parent keeps the world pose. The part's local rotation therefore ends up as the inverse of the joint's world rotation times the prefab's local rotation. Scale works the same way: the unparented clone's world scale is the prefab's local scale, and after parenting Unity divides that by the joint's lossy scale to keep the world size.

This only works out when every joint has identity world rotation and unit world scale. Say attachmentJoints[0] faces 90 degrees about y because the preview ship is posed sideways, and the prefab's local rotation is identity. Today the gun gets world rotation identity and local rotation of minus 90 degrees about y, so it points across the mount instead of along it. With the new code its local rotation is identity and its world rotation follows the joint, 90 degrees about y. Now say the ship is scaled by 2 and the prefab's local scale is one. Today the gun's local scale becomes 0.5 after parenting, so it is half the size the wings are drawn at. With the new code its local scale is one and it grows with the ship like the wings do.

The timing makes this worse. These methods run whenever Update sees a name mismatch, not only in Start. If the joints sit anywhere under a transform that moves, the orientation a part gets depends on the pose at the moment the player picks it. The holder that Update spins about x is one such transform. I think the joints are probably on the ship body rather than on that holder, but that still has to be checked. Either way, a pose that depends on when a rebuild happened is clearly wrong.

ChangeWings already does this correctly. After assigning parent it copies the prefab's localRotation, localPosition and localScale onto the wing, and its comment says so: each wing sits the same way relative to its own anchor. I want the guns and nose to follow the same rule. I will add one small private helper that parents the part to its joint and then sets local position to zero, local rotation to the prefab's localRotation, and local scale to the prefab's localScale. All three attachment methods will call it.

Local position stays at zero rather than taking the prefab's localPosition. Today the part is placed at the joint's world position, so after parenting its local position is already zero. Copying the prefab's offset would move every gun and nose the first time the preview opens, and that is not part of this fix. I will also pass the joint's world rotation to Instantiate instead of the prefab's local rotation. The helper overwrites the rotation anyway, so the first argument now matches what the part ends up with and stops suggesting the old behaviour.

ChangeWeap2 needs care. Its mirror line reads the current localScale and negates z. That line must run after the helper has set the scale, so the mirror is taken from the prefab's own local scale and not from a world-preserved value. With a prefab scale of (1, 1, 1), the second gun ends at (1, 1, -1) in joint space, whatever the ship's scale. Today it would be (0.5, 0.5, -0.5) on a ship scaled by 2. The mirror comment stays true as written.

Nothing else depends on these transforms. Update only compares names, and the name check still sees the "(Clone)" suffix because the part is still made by Instantiate and never renamed. The AdjustColor setup and CheckForOwnedItem run after placement exactly as before. ForceShipRebuild goes through the same methods, so forced rebuilds pick up the correct pose too. Neither the caller that forces a rebuild nor the test that builds a ship with eight wing anchors and three joints needs any change. Wings are not touched.

A test should rotate and scale a joint, or its parent, before building the preview. It should then check that the first gun and the nose have localRotation equal to the prefab's localRotation and localScale equal to the prefab's localScale. It should check that the second gun has the same values except for a negated z scale, and that all three have a local position of zero. It should also swap a weapon prefab after changing the ship's rotation, call Update, and check that the rebuilt gun's local rotation is still the prefab's.

@@ -54,8 +54,8 @@
 		print (Singleton.previewShip[0]);
 		// Instantiate names the copy after the prefab plus "(Clone)", and Update's change check
 		// depends on that name.
-		mainGun1 = Instantiate(Singleton.previewShip[0], attachmentJoints[0].position, Singleton.previewShip[0].transform.localRotation) as GameObject;
-		mainGun1.transform.parent = attachmentJoints[0];
+		mainGun1 = Instantiate(Singleton.previewShip[0], attachmentJoints[0].position, attachmentJoints[0].rotation) as GameObject;
+		AttachToJoint (mainGun1, Singleton.previewShip[0], attachmentJoints[0]);
 		
 		AdjustColor temp = mainGun1.GetComponent<AdjustColor>();
 		if (temp == null) {
@@ -73,8 +73,8 @@
 			Destroy (mainGun2);
 		
 		print (Singleton.previewShip[1]);
-		mainGun2 = Instantiate (Singleton.previewShip[1], attachmentJoints[1].position, Singleton.previewShip[1].transform.localRotation) as GameObject;
-		mainGun2.transform.parent = attachmentJoints[1];
+		mainGun2 = Instantiate (Singleton.previewShip[1], attachmentJoints[1].position, attachmentJoints[1].rotation) as GameObject;
+		AttachToJoint (mainGun2, Singleton.previewShip[1], attachmentJoints[1]);
 		
 		// Negating local z mirrors the second gun against the first.
 		mainGun2.transform.localScale = new Vector3 (mainGun2.transform.localScale.x, mainGun2.transform.localScale.y, -mainGun2.transform.localScale.z);
@@ -94,8 +94,8 @@
 		if (specialAttachment != null)
 			Destroy (specialAttachment);
 		
-		specialAttachment = Instantiate (Singleton.previewShip[2], attachmentJoints[2].position, Singleton.previewShip[2].transform.localRotation) as GameObject;
-		specialAttachment.transform.parent = attachmentJoints[2];
+		specialAttachment = Instantiate (Singleton.previewShip[2], attachmentJoints[2].position, attachmentJoints[2].rotation) as GameObject;
+		AttachToJoint (specialAttachment, Singleton.previewShip[2], attachmentJoints[2]);
 		
 		AdjustColor temp = specialAttachment.GetComponent<AdjustColor>();
 		if (temp == null) {
@@ -130,6 +130,16 @@
 		return false;
 	}
 	
+	void AttachToJoint (GameObject part, GameObject prefab, Transform joint) {
+		// Parenting keeps the world pose, so the prefab's local rotation and scale are copied
+		// afterwards. That way the part sits the same way relative to its joint however the ship
+		// is turned or scaled, just like the wings do on their anchors.
+		part.transform.parent = joint;
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localRotation = prefab.transform.localRotation;
+		part.transform.localScale = prefab.transform.localScale;
+	}
+	
 	/// <summary>
 	/// Colours are only set during a rebuild, so this rebuilds every part even when the prefabs are
 	/// unchanged, which refreshes ownership colours.
